AnimationSystem says the same things several ways. The steps for calling a Lua callback and releasing it are written out separately for loading and for playing, removing a bundle looks up the same URL more than once, and both the download coroutine and Play mix their main job with deciding whether something was found and logging the failure. Please tidy this so that each rule lives in one place and the main flows read straight through. Behaviour must not change for Lua or C# callers: same public methods, callback arguments, log texts and blank stand-in object.

I start from the two places that end by calling Lua. The download coroutine checks func for null, calls it with no argument and disposes it. The three-argument PlayFromCache does the same null check and the same disposal, and differs only in handing over the GameObject that Play returned. The rule behind both is that a callback is optional, is used once and is then released, yet nothing states that rule. Anyone adding another callback has to copy the block and remember the Dispose call.

The other awkwardness is that decisions about failure sit in the middle of flows that are about something else. After the yield, the coroutine tests wwwab.error and wwwab.assetBundle, stores or logs, then disposes the download. Play begins with a lookup, loads the prefab, then branches into two ways of filling go, with the error message inside one of them. In both cases the reader has to get through the failure branch before seeing what the method does next.

RemoveAssetBundle is the smallest case. It asks ContainsKey, then indexes the dictionary with the same key to unload the bundle, then removes the entry. Play already uses TryGetValue on the same dictionary, so I follow that idiom: one lookup yields the bundle, it is unloaded with true as now, and the Remove call stays where it is, after the unload. An unknown URL still does nothing.

For the callbacks I want one private helper, CallOnce, taking the function and a variable list of arguments. The coroutine passes none and PlayFromCache passes the new GameObject. LuaFunction.Call is used today both with nothing and with one object, so it probably takes a variable argument list itself, and forwarding an object array should bind to that; the compiler will settle it. I do not want an optional GameObject parameter defaulting to null, because the load callback would then receive an explicit nil where today it receives no argument at all, and a variadic Lua function can tell the two apart.

PlayFromCache then becomes a single statement, with Play evaluated as an argument to the helper. That order matters: the animation has to be created even when func is null, and it is, because C# evaluates the arguments before entering CallOnce, where the null check lives. The callback still runs at once, after the object has been named, parented and recorded, because Play has returned by then. If the Lua call throws, Dispose is skipped both today and afterwards; I am not slipping in a finally block, since that would be a change in behaviour rather than a tidy-up.

For the download I move only the synchronous part, the decision made once the WWW has finished, into StoreBundle. The tempting alternative is to put the whole download into a second coroutine and yield on that. LoadAssetBundleToCache is itself exposed through the Lua wrapper, which receives its IEnumerator, so changing what it yields could matter to whoever steps it. Keeping the yield on the WWW in the same method avoids the question. The Dispose of the WWW also stays there, next to the creation it belongs to, and still happens on success and on failure.

Inside StoreBundle the condition needs care. At present assetBundle is touched only if error is null, and the entry is written only if the bundle is not null either. Reading the bundle through a conditional on error keeps that short circuit. The failure branch then covers exactly the same two cases, a download error and a file that is not a bundle, and the message expression stays as it is. On success the property is read once instead of twice, which should give the same object.

Take the URL "anim/hit" with a download that completes without an error but holds no bundle. Today the first half of the test is true and the second false, so the else branch logs "Animation bundle anim/hit failed: not an asset bundle", nothing is stored, and the callback still runs. With StoreBundle, bundle is null, the same text is logged, the method returns before the assignment, and the coroutine goes on to dispose the WWW and call CallOnce. With an error string set, that string takes the place of the last words in both forms.

In Play I separate finding the prefab from creating the object. FindPrefab does the lookup, loads the asset and logs when there is nothing to return; Play then either instantiates the prefab or makes an empty GameObject. Everything after that point, the name, the parent and the bookkeeping in animations, applies to either kind of object as it does now. The comment above Play about the blank object and the error in the log stays true, so it needs no rewording.

For a concrete pair, Play with url "anim/hit" and name "Spark" when no such URL is cached gives prefab null today, logs "Animation Spark not found in anim/hit" and continues with a new GameObject named Spark. Under the new shape FindPrefab logs the same text and returns null, and Play creates the same empty object, still after the log entry. If the bundle is cached and contains Spark, both versions instantiate it and log nothing. A bundle that lacks the asset takes the same route as a missing one.

None of the helpers needs to be public. The Lua wrapper calls the existing public methods by name, and those keep their signatures, so neither it nor App, which adds the component and calls Init and Finish, should need touching. I also leave the rest of DestroyAllAnimation as it stands; StoreBundle merely sits after it, with the private methods.

A test should pin the outcomes that a tidy-up could quietly bend. The load callback gets zero arguments, the play callback gets exactly the created object, and each is disposed after its call. A null callback still plays the animation. A missing prefab yields one log entry and a named, empty object. Removing a known URL unloads it and forgets it, and removing it a second time is harmless. These need Unity and a Lua state, so they are probably play-mode checks.

@@ -24,9 +24,10 @@
 
     public void RemoveAssetBundle(string url)
     {
-        if (animAB.ContainsKey(url))
+        AssetBundle bundle;
+        if (animAB.TryGetValue(url, out bundle))
         {
-            animAB[url].Unload(true);
+            bundle.Unload(true);
             animAB.Remove(url);
         }
     }
@@ -51,21 +52,10 @@
         {
             WWW wwwab = new WWW(Util.GetRelativePath() + "/" + url.TrimStart('/'));
             yield return wwwab;
-            if (wwwab.error == null && wwwab.assetBundle != null)
-            {
-                animAB[url] = wwwab.assetBundle;
-            }
-            else
-            {
-                Debug.LogError("Animation bundle " + url + " failed: " + (wwwab.error ?? "not an asset bundle"));
-            }
+            StoreBundle(url, wwwab);
             wwwab.Dispose();
         }
-        if (func != null)
-        {
-            func.Call();
-            func.Dispose();
-        }
+        CallOnce(func);
     }
 
     public void PlayFromCache(string url, string name)
@@ -78,12 +68,7 @@
     /// </summary>
     public void PlayFromCache(string url, string name, LuaFunction func)
     {
-        GameObject go = Play(url, name);
-        if (func != null)
-        {
-            func.Call(go);
-            func.Dispose();
-        }
+        CallOnce(func, Play(url, name));
     }
 
     /// <summary>
@@ -111,26 +96,56 @@
     }
 
     /// <summary>
+    /// Caches the bundle of a finished download; a failed one only leaves an error in the log.
+    /// </summary>
+    void StoreBundle(string url, WWW wwwab)
+    {
+        AssetBundle bundle = wwwab.error == null ? wwwab.assetBundle : null;
+        if (bundle == null)
+        {
+            Debug.LogError("Animation bundle " + url + " failed: " + (wwwab.error ?? "not an asset bundle"));
+            return;
+        }
+        animAB[url] = bundle;
+    }
+
+    /// <summary>
     /// A missing bundle or prefab gives a blank GameObject in its place (and an error in the log).
     /// </summary>
     GameObject Play(string url, string name)
     {
-        AssetBundle bundle;
-        GameObject prefab = animAB.TryGetValue(url, out bundle) ? bundle.LoadAsset<GameObject>(name) : null;
-        GameObject go;
-        if (prefab != null)
-        {
-            go = (GameObject)Instantiate(prefab);
-        }
-        else
-        {
-            Debug.LogError("Animation " + name + " not found in " + url);
-            go = new GameObject();
-        }
+        GameObject prefab = FindPrefab(url, name);
+        GameObject go = prefab != null ? (GameObject)Instantiate(prefab) : new GameObject();
         go.name = name;
         go.transform.SetParent(parent, false);
         animations.RemoveAll(delegate (GameObject old) { return old == null; });
         animations.Add(go);
         return go;
     }
+
+    /// <summary>
+    /// The prefab of that name in the cached bundle; null (and an error in the log) when either is missing.
+    /// </summary>
+    GameObject FindPrefab(string url, string name)
+    {
+        AssetBundle bundle;
+        GameObject prefab = animAB.TryGetValue(url, out bundle) ? bundle.LoadAsset<GameObject>(name) : null;
+        if (prefab == null)
+        {
+            Debug.LogError("Animation " + name + " not found in " + url);
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Calls the Lua callback, if there is one, and releases it.
+    /// </summary>
+    static void CallOnce(LuaFunction func, params object[] args)
+    {
+        if (func != null)
+        {
+            func.Call(args);
+            func.Dispose();
+        }
+    }
 }
